When a hero row in the item screen fails to set up, the console gives almost nothing to go on. A renamed or missing child widget ends in a bare null reference that names neither the widget nor the row. A child without its expected component goes unnoticed at binding time, an unknown slot number passed to ActiveSlot is dropped silently, and a hero whose resource cannot be found is not reported. Each of these cases should leave a console message saying what was wrong and in which row. Rows that work today must behave as before, and failures must still fail the same way.

Init binds every widget with the same chain: FindChild with a literal name, then GetComponent directly on the result. If the name does not exist under that parent, FindChild returns null and GetComponent throws. The exception does not carry the string that was searched for, and it does not say which row was being built. ItemMngUI calls Init with item.nCreateIndex, so the same code runs for many rows, and a stack trace alone cannot tell them apart.

There is a quieter variant of the same problem. If the child exists but lacks the component, say LB_HeroEnchant without a UILabel, the present line simply stores null. Init carries on, and the trouble probably only shows when the row writes its texts, well away from the cause. For the equip slots the gap is shorter, because init is called on the slot in the very next line, but the resulting error still does not say that the component was missing.

Two other spots lose information in a similar way. ActiveSlot casts an int to Itemable.EEquipSlot and switches on it, and its own comment admits that a value with no matching case does nothing. A caller that passes the wrong numbering therefore sees a slot that refuses to change and has no hint why. UpdateHeroData asks ResouceManager for heroInfo.ResID and keeps the result without looking at it. If that lookup can return null, which I expect for an unknown ID but still have to check, the method probably fails further on without ever mentioning the ID.

I put the binding into one small generic method, BindChild, which looks up the child, logs if it is absent, fetches the component and logs if that is absent. All the labels, sprites, groups and slots in Init go through it. Checking at each call site would repeat the same two conditions for every widget and bury the list of names, which is the useful part of Init. A single check at the end of Init would not work either, because the first missing child throws before the end is reached.

The helper must not make a broken row more tolerant than it is now. After logging a missing child it still calls GetComponent on the null transform, so the same null reference exception follows. Returning null instead would let Init continue with half a row, which is a different result and would only move the failure somewhere harder to read. A missing component is still returned as null, exactly as the present assignment leaves it. The one difference in both cases is the extra message.

The two group objects are read through .gameObject rather than GetComponent. I bind them as Transform and take .gameObject from the result. Every object has a Transform, so the component check can never fire for them, while a missing EquipmentGroup or BadgeGroup gets the same message as any other missing child.

To name the row, I keep the index from Init in a private ListIndex field, assigned before anything is bound. Passing it as an argument would serve the binding but not ActiveSlot or UpdateHeroData, which have no index of their own. It starts at -1, so a message from a row that was never initialised is recognisable. Each message also passes this as the context object, so clicking it in the editor leads to the row.

Take row 7 with SP_BadgeSlot04 renamed. Under the present lines FindChild gives null and the console shows only a null reference out of Init. Under the new lines it first shows "UIItemHeroList row 7: child 'SP_BadgeSlot04' not found under 'BadgeGroup'", and the same kind of exception follows. Take also ActiveSlot(99, true) on row 2, assuming 99 is not a member of the enum. Today no case matches and the method returns silently. With a default case it still changes no slot, but warns "UIItemHeroList row 2: ActiveSlot got 99, which matches no slot".

I chose severity by consequence. A missing child, component or hero resource leaves the row broken, so those are errors. An unmatched slot value leaves the row usable, and some caller may conceivably pass such a value on purpose, so that one is a warning. If a caller does so routinely, the warning would repeat, and that is worth checking. The comments on Init and ActiveSlot describe the silent behaviour, so both need to say that these cases are now logged.

A test should build a row with one child removed and check that the error names the child, its parent and the row, and that Init still throws. A second should leave out the UILabel on one label and expect an error from Init with no exception. A third should pass an unmatched value to ActiveSlot, expecting one warning and no slot touched. A complete row should log nothing at all, since that is the case every player hits.

@@ -31,6 +31,8 @@
 	GameObject Gm_EquipmentGroup; 
 	GameObject Gm_BadgeGroup; 
 	//
+	// Row index given to Init, used in log messages. -1 until Init runs.
+	int ListIndex = -1;
 	public HeroInfo heroInfo;
 	public ItemMngUI ParentMng;
 	public UIItemEquipSlot[] itemSlot;		// 아이템 장비 슬롯 }
@@ -76,28 +78,29 @@
 	/// <summary>
 	/// InListIndex goes to every slot so each slot knows its row. The slot number passed is the
 	/// enum index within its own array, so badge numbers also start at 0. A missing child name
-	/// makes Find return null, and the GetComponent call that follows then throws.
+	/// is logged by BindChild, which then throws.
 	/// </summary>
 	public void Init( int InListIndex , GameObject InParentMng)
 	{
+		ListIndex = InListIndex;
 		Transform findObject = this.transform;
 		
 		// UI 연결 과정.
-		LB_HeroLevel = findObject.FindChild("LB_HeroLevel").GetComponent<UILabel>();
-		LB_HeroEnchant = findObject.FindChild("LB_HeroEnchant").GetComponent<UILabel>();
-		LB_HeroName = findObject.FindChild("LB_HeroName").GetComponent<UILabel>();
-		SP_HeroImage = findObject.FindChild("SP_HeroImage").GetComponent<UISprite>();
-		SP_HeroClass = findObject.FindChild("SP_HeroClass").GetComponent<UISprite>();
-		SP_HeroGrade = findObject.FindChild("SP_HeroGrade").GetComponent<UISprite>();
+		LB_HeroLevel = BindChild<UILabel>(findObject, "LB_HeroLevel");
+		LB_HeroEnchant = BindChild<UILabel>(findObject, "LB_HeroEnchant");
+		LB_HeroName = BindChild<UILabel>(findObject, "LB_HeroName");
+		SP_HeroImage = BindChild<UISprite>(findObject, "SP_HeroImage");
+		SP_HeroClass = BindChild<UISprite>(findObject, "SP_HeroClass");
+		SP_HeroGrade = BindChild<UISprite>(findObject, "SP_HeroGrade");
 
 		// 부모 매니저 스크립트 연결
 		ParentMng = InParentMng.GetComponent<ItemMngUI>();
 
 		// 장비 슬롯 게임오브젝트 연결.
-		Gm_EquipmentGroup = transform.FindChild("EquipmentGroup").gameObject;
+		Gm_EquipmentGroup = BindChild<Transform>(transform, "EquipmentGroup").gameObject;
 		Transform findSlotObject = Gm_EquipmentGroup.transform;
 
-		Gm_BadgeGroup = transform.FindChild("BadgeGroup").gameObject;
+		Gm_BadgeGroup = BindChild<Transform>(transform, "BadgeGroup").gameObject;
 		Transform findBadgeSlotObject = Gm_BadgeGroup.transform;
 
 		
@@ -105,34 +108,51 @@
 		itemSlot = new UIItemEquipSlot[(int)EItemSlot.Max];
 		// SP_ItemSlot01 to 03 map to Weapon, Armor and Acces. SP_BadgeSlot01 to 06 below map in
 		// EBadgeSlot order.
-		itemSlot[(int)EItemSlot.Weapon] = findSlotObject.FindChild("SP_ItemSlot01").GetComponent<UIItemEquipSlot>();
+		itemSlot[(int)EItemSlot.Weapon] = BindChild<UIItemEquipSlot>(findSlotObject, "SP_ItemSlot01");
 		itemSlot[(int)EItemSlot.Weapon].init(InListIndex, (int)EItemSlot.Weapon, ParentMng);
 
-		itemSlot[(int)EItemSlot.Armor] = findSlotObject.FindChild("SP_ItemSlot02").GetComponent<UIItemEquipSlot>();
+		itemSlot[(int)EItemSlot.Armor] = BindChild<UIItemEquipSlot>(findSlotObject, "SP_ItemSlot02");
 		itemSlot[(int)EItemSlot.Armor].init(InListIndex, (int)EItemSlot.Armor, ParentMng);
 
-		itemSlot[(int)EItemSlot.Acces] = findSlotObject.FindChild("SP_ItemSlot03").GetComponent<UIItemEquipSlot>();
+		itemSlot[(int)EItemSlot.Acces] = BindChild<UIItemEquipSlot>(findSlotObject, "SP_ItemSlot03");
 		itemSlot[(int)EItemSlot.Acces].init(InListIndex, (int)EItemSlot.Acces, ParentMng);
 		
 		badgeSlot = new UIItemEquipSlot[(int)EBadgeSlot.Max];
-		badgeSlot[(int)EBadgeSlot.GuardianBadge] = findBadgeSlotObject.FindChild("SP_BadgeSlot01").GetComponent<UIItemEquipSlot>();
+		badgeSlot[(int)EBadgeSlot.GuardianBadge] = BindChild<UIItemEquipSlot>(findBadgeSlotObject, "SP_BadgeSlot01");
 		badgeSlot[(int)EBadgeSlot.GuardianBadge].init(InListIndex, (int)EBadgeSlot.GuardianBadge, ParentMng);
 
-		badgeSlot[(int)EBadgeSlot.ChampionBadge] = findBadgeSlotObject.FindChild("SP_BadgeSlot02").GetComponent<UIItemEquipSlot>();
+		badgeSlot[(int)EBadgeSlot.ChampionBadge] = BindChild<UIItemEquipSlot>(findBadgeSlotObject, "SP_BadgeSlot02");
 		badgeSlot[(int)EBadgeSlot.ChampionBadge].init(InListIndex, (int)EBadgeSlot.ChampionBadge, ParentMng);
 
-		badgeSlot[(int)EBadgeSlot.MagicalpowersBadge] = findBadgeSlotObject.FindChild("SP_BadgeSlot03").GetComponent<UIItemEquipSlot>();
+		badgeSlot[(int)EBadgeSlot.MagicalpowersBadge] = BindChild<UIItemEquipSlot>(findBadgeSlotObject, "SP_BadgeSlot03");
 		badgeSlot[(int)EBadgeSlot.MagicalpowersBadge].init(InListIndex, (int)EBadgeSlot.MagicalpowersBadge, ParentMng);
 
-		badgeSlot[(int)EBadgeSlot.CureBadge] = findBadgeSlotObject.FindChild("SP_BadgeSlot04").GetComponent<UIItemEquipSlot>();
+		badgeSlot[(int)EBadgeSlot.CureBadge] = BindChild<UIItemEquipSlot>(findBadgeSlotObject, "SP_BadgeSlot04");
 		badgeSlot[(int)EBadgeSlot.CureBadge].init(InListIndex, (int)EBadgeSlot.CureBadge, ParentMng);
 
-		badgeSlot[(int)EBadgeSlot.HeavenBadge] = findBadgeSlotObject.FindChild("SP_BadgeSlot05").GetComponent<UIItemEquipSlot>();
+		badgeSlot[(int)EBadgeSlot.HeavenBadge] = BindChild<UIItemEquipSlot>(findBadgeSlotObject, "SP_BadgeSlot05");
 		badgeSlot[(int)EBadgeSlot.HeavenBadge].init(InListIndex, (int)EBadgeSlot.HeavenBadge, ParentMng);
 
-		badgeSlot[(int)EBadgeSlot.HellBadge] = findBadgeSlotObject.FindChild("SP_BadgeSlot06").GetComponent<UIItemEquipSlot>();
+		badgeSlot[(int)EBadgeSlot.HellBadge] = BindChild<UIItemEquipSlot>(findBadgeSlotObject, "SP_BadgeSlot06");
 		badgeSlot[(int)EBadgeSlot.HellBadge].init(InListIndex, (int)EBadgeSlot.HellBadge, ParentMng);
 
+	}
+
+	/// <summary>
+	/// Finds a child by name and returns its component. A missing child is logged and then throws
+	/// on GetComponent. A missing component is logged and returned as null.
+	/// </summary>
+	T BindChild<T>( Transform InParent, string InName ) where T : Component
+	{
+		Transform child = InParent.FindChild( InName );
+		if( child == null )
+			Debug.LogError( string.Format( "UIItemHeroList row {0}: child '{1}' not found under '{2}'", ListIndex, InName, InParent.name ), this );
+
+		T component = child.GetComponent<T>();
+		if( component == null )
+			Debug.LogError( string.Format( "UIItemHeroList row {0}: child '{1}' has no {2}", ListIndex, InName, typeof(T).Name ), this );
+
+		return component;
 	}
 
 	/// <summary>
@@ -187,7 +207,7 @@
 	/// <summary>
 	/// Unlike UnEquipSlot, this casts Slot to Itemable.EEquipSlot and maps each name to a fixed
 	/// array index, so it ignores which group is visible. For example, ChampionBadge goes to
-	/// badgeSlot[1]. A value with no matching case does nothing.
+	/// badgeSlot[1]. A value with no matching case changes no slot and logs a warning.
 	/// </summary>
 	public void ActiveSlot(int Slot, bool bActive)
 	{
@@ -220,6 +240,9 @@
 			break;
 		case Itemable.EEquipSlot.HellBadge:
 			this.badgeSlot[5].ActiveSlot(bActive);
+			break;
+		default:
+			Debug.LogWarning( string.Format( "UIItemHeroList row {0}: ActiveSlot got {1}, which matches no slot", ListIndex, Slot ), this );
 			break;
 		}
 	}
@@ -297,6 +320,8 @@
 	void UpdateHeroData()
 	{
 		ResCreature hero = ResouceManager.instance.GetRes(heroInfo.ResID);
+		if( hero == null )
+			Debug.LogError( string.Format( "UIItemHeroList row {0}: no hero resource for ResID {1}", ListIndex, heroInfo.ResID ), this );
 
 		// The string builder is shared through Utility.Game, so it is emptied before each use to
 		// drop text left by any earlier caller.
